The upgrade summary dialog reports its four outcomes only as text labels, all presented alike. After a large upgrade run, one failed pen is easy to miss, and nobody can judge the proportions without reading and comparing the numbers. Please add a graphical view of the results to the dialog: a bar divided in proportion to the succeeded, failed, canceled and skipped counts, with a colour key beside the existing texts. Any outcome that happened must stay visible however small its share, and an outcome with no pens must not look alarming. Texts, buttons, dialog size and callers stay as they are.

The dialog holds four integers, one per outcome, and four labels that go with them. Apart from the two buttons, those labels are the only controls the form declares, so everything the user learns about the run arrives as text. Nothing in the fields or the control setup gives one outcome a different look from another, and nothing relates a count to the whole.

That matters because the outcomes are not equal. A skipped pen is probably a choice, whereas a failed one probably needs somebody to act. A run of 999 successes and one failure should not look almost the same as a clean run. I want the shape of the result to be readable before any number is, with the numbers still there for whoever needs them.

The data is already in place. The upgrader form passes the four counts to the constructor, and the dialog keeps them in fields. So the signature does not need to move, and that caller keeps compiling and passing exactly what it passes now. The work is purely presentation inside this form.

I considered only tinting the failed label when its count is above zero. That is smaller, but it answers half the need: it flags a failure without showing whether it is one pen in ten or one in a thousand. A stacked bar shows both. I also prefer it to a percentage after each text, because new wording would need new localized strings, while a drawing needs none and reads the same in every language.

A bar of colours is meaningless without a key, so each label gets a small square in its left margin, in the same colour as its segment. I derive the square's position and size from the label's own bounds at paint time. The form uses font-based auto scaling, so fixed pixel positions in a paint handler would drift away from the labels on a machine with a larger font, whereas the label bounds have already been scaled.

The key and the bar must agree on order and colour, so both use one colour array, ordered succeeded, failed, canceled, skipped. The constructor's argument order is different, which makes it easy to mix the two up. I therefore build the count array from named fields in a single helper, and both paint handlers go through it.

A square beside an outcome with no pens should not shout. A solid red square next to a failure count of zero would send the wrong message on a perfectly good run. So the outline is always drawn, in the neutral system colour, and the fill only goes in when the count is above zero. The key keeps its shape from run to run, and colour always means that something happened.

The segment widths need more care than a plain division. With a usable width of 360 pixels, one failure in a thousand earns about a third of a pixel, which integer arithmetic turns into nothing, and that is precisely the case the bar exists for. So every outcome that occurred first gets a minimum of 4 pixels, and only the remaining width is shared out in proportion. The cost is a slight exaggeration of tiny shares, which I accept, since the exact figure belongs to the label.

Rounding each share separately could leave a gap at the right-hand end. Instead I compute where each segment starts and ends from running totals and take the difference, so the last segment always ends at the full shared width. Take 8 succeeded and 2 failed, with the others zero. Today the form has only its labels to show for this. With the bar, two minimums take 8 pixels and leave 352; the succeeded part gets 281 of those and the failed part 71, so the segments are 285 and 75 wide, which adds up to 360.

For 999 succeeded and 1 failed, the shared 352 pixels split into 351 and 1, giving segments of 355 and 5 pixels. The failure is a narrow red sliver at the right end, but it is there. The running totals are held as long, so multiplying the width by a count cannot overflow on any realistic input, or on an absurd one.

If all four counts are zero there is no total to divide by, so the width calculation returns zeros before it reaches any division. The bar then appears as an empty outlined box, because the panel has a single-line border and keeps its default background. I avoid a grey background for that state: grey is the colour of skipped pens, and an empty run would look like a run in which everything was skipped.

For the bar itself I use a plain Panel with a Paint handler, set up in InitializeComponent beside the other controls. As a child control it is scaled together with the rest of the form, and its handler only has to ask for its client size. It runs from 24 to 386 horizontally and from 119 to 129 vertically, inside a client area of 412 by 165, so the form keeps its size. That is deliberate: the base class probably restores saved window placement, and a taller form might come back at its old height. The spacing against the lowest label and the buttons deserves a look at a couple of font scales.

The language switch needs no extra work. Neither drawing contains text, the counts do not change while the dialog is open, and the squares follow the left edge and height of the labels rather than their width, so a longer translation does not move them. The panel takes no keyboard focus either, so tabbing still goes between the two buttons.

A test should concentrate on the width calculation, since it is static and depends on nothing but its arguments, though it is private and would have to be reached through reflection or by drawing the panel to a bitmap. It should pin that the widths add up to the available width whenever any count is positive, that a count of one among a thousand still gets at least 4 pixels, that a zero count gets none, and that four zeros give four zero widths. On screen, I would check one run with a failure and one without, to confirm that the failed square is filled in the first and hollow in the second.

@@ -13,6 +13,19 @@
         private int _nmbSucceded;
         private int _nmbFailed;
 
+        // A segment never gets narrower than this, so that a single failed pen stays visible
+        // in a large run.
+        private const int MinSegmentWidth = 4;
+
+        // On-screen order: succeeded, failed, canceled, skipped. GetOutcomeCounts uses the same.
+        private static readonly Color[] OutcomeColors =
+        {
+            Color.ForestGreen,
+            Color.Firebrick,
+            Color.Orange,
+            Color.DarkGray
+        };
+
         private IContainer components;
         private Label lblSucceded;
         private Label lblFailed;
@@ -20,6 +33,7 @@
         private Label lblSkipped;
         private Button btnClose;
         private Button btnTransHistory;
+        private Panel pnlOutcome;
 
         /// <summary>
         /// Callers must pass counts in this order (skipped, canceled, succeeded, failed), not in
@@ -68,6 +82,84 @@
             _localizationManager_ChangeLanguage();
         }
 
+        private int[] GetOutcomeCounts()
+        {
+            return new int[] { _nmbSucceded, _nmbFailed, _nmbCanceled, _nmbSkipped };
+        }
+
+        /// <summary>
+        /// Splits the width in proportion to the counts. Outcomes that did not occur get no
+        /// width, all others get at least MinSegmentWidth.
+        /// </summary>
+        private static int[] GetSegmentWidths(int[] counts, int width)
+        {
+            int[] widths = new int[counts.Length];
+            long total = 0;
+            int nmbSegments = 0;
+            foreach (int count in counts)
+            {
+                if (count > 0)
+                {
+                    total += count;
+                    nmbSegments++;
+                }
+            }
+            if (total == 0)
+            {
+                return widths;
+            }
+
+            int shared = System.Math.Max(0, width - nmbSegments * MinSegmentWidth);
+            long seen = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    // Running totals keep rounding from leaving a gap at the right end.
+                    int start = (int)(shared * seen / total);
+                    seen += counts[i];
+                    int end = (int)(shared * seen / total);
+                    widths[i] = MinSegmentWidth + end - start;
+                }
+            }
+            return widths;
+        }
+
+        private void pnlOutcome_Paint(object sender, PaintEventArgs e)
+        {
+            int[] widths = GetSegmentWidths(GetOutcomeCounts(), pnlOutcome.ClientSize.Width);
+            int left = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                using (SolidBrush brush = new SolidBrush(OutcomeColors[i]))
+                {
+                    e.Graphics.FillRectangle(brush, left, 0, widths[i], pnlOutcome.ClientSize.Height);
+                }
+                left += widths[i];
+            }
+        }
+
+        private void UpgradeStatusDlg_Paint(object sender, PaintEventArgs e)
+        {
+            // Color key in the left margin. The square stays hollow for an outcome without pens.
+            Label[] labels = { lblSucceded, lblFailed, lblCanceled, lblSkipped };
+            int[] counts = GetOutcomeCounts();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int size = labels[i].Height - 4;
+                int left = labels[i].Left - size - 4;
+                int top = labels[i].Top + 2;
+                if (counts[i] > 0)
+                {
+                    using (SolidBrush brush = new SolidBrush(OutcomeColors[i]))
+                    {
+                        e.Graphics.FillRectangle(brush, left, top, size, size);
+                    }
+                }
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, left, top, size, size);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -86,6 +178,7 @@
             lblSkipped = new Label();
             btnClose = new Button();
             btnTransHistory = new Button();
+            pnlOutcome = new Panel();
             SuspendLayout();
             // 
             // lblSucceded
@@ -144,11 +237,21 @@
             btnTransHistory.UseVisualStyleBackColor = true;
             btnTransHistory.Click += btnTransHistory_Click;
             // 
+            // pnlOutcome
+            // 
+            pnlOutcome.BorderStyle = BorderStyle.FixedSingle;
+            pnlOutcome.Location = new Point(24, 119);
+            pnlOutcome.Name = "pnlOutcome";
+            pnlOutcome.Size = new Size(362, 10);
+            pnlOutcome.TabIndex = 6;
+            pnlOutcome.Paint += pnlOutcome_Paint;
+            // 
             // UpgradeStatusDlg
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(412, 165);
+            Controls.Add(pnlOutcome);
             Controls.Add(btnTransHistory);
             Controls.Add(btnClose);
             Controls.Add(lblSkipped);
@@ -162,6 +265,7 @@
             Name = "UpgradeStatusDlg";
             Text = "Upgrade summary";
             Load += UpgradeStatusDlg_Load;
+            Paint += UpgradeStatusDlg_Paint;
             ResumeLayout(false);
             PerformLayout();
         }
